The flip-card hint fights with the player's own flips. On the first three rounds the two cards carrying the first sprite shake on an endless loop, and that loop is only killed when some pair is matched. If the player turns over one of the hinted cards before then, the shake keeps driving the card's rotation during and after the flip, so the card does not settle face-up. When the loop is finally killed, any card caught mid-shake stays tilted. Turning over a hinted card should end the hint, and an ended hint should leave the cards square.

Today the delayed hint callback in ShowIcons runs one second after the deal. It builds a DOTween sequence for each card in hintItems: a two-second DOShakeRotation of strength 45, a two-second pause, and SetLoops(-1). Each sequence goes into sequencesHint. The only place those sequences stop is the loop at the top of the match branch of CheckMatch, which calls Kill on each one. Nothing else ever touches them, and nothing restores the cards afterwards.

That causes two visible faults. First, the shake and FlipCard both drive the same card Transform's rotation. When the player taps a hinted card, FlipCard starts DOLocalRotate to (0,90,0) and then to (0,180,0), while the shake keeps writing its own rotation every frame. As I understand DOTween, a looping sequence replays its nested shake with the start values captured on the first play. After the flip tweens finish, the shake goes on rocking the card around its old face-down rotation instead of 180. The icon has sortingOrder 305 and localScale (-1,1,1), so it probably ends up shown mirrored and wobbling. Second, Kill does not rewind anything. A hint killed during the two-second shake leaves the other cards tilted by whatever angle the shake had reached, up to 45 degrees. Only a kill during the pause leaves them square.

The fix is to stop the hint as soon as either hinted card is turned over, and to make every stop restore the cards. I considered stopping only the touched card's sequence, but that leaves a lone card shaking for a pair the player has already found half of. Treating "the player turned over a hinted card" as "the hint has done its job" keeps both cards consistent. I also considered resetting rotations to Vector3.zero. The file never says cards start at rotation zero, though, and a card that was flipped and flipped back sits at 180. So I record each hinted card's localRotation at the moment its shake begins and put exactly that back.

Concretely, two lists sit beside sequencesHint: the hinted cards and their pre-shake rotations, kept index for index. A new StopHint kills every hint sequence, writes each card's recorded rotation back, and clears all three lists. CheckMatch's kill loop becomes a call to StopHint, so the first match still ends the hint as before but no longer leaves tilted cards. OnSingleTouch calls StopHint when the touched card is in the hinted list. It does this after the two-cards-up guard and before the card is assigned to firstCard or secondCard, so the card is already square when FlipCard starts rotating it. Because the lists are cleared, a later tap on the same card, or a later match, finds nothing to stop, and calling StopHint again is harmless.

The hint callback has a matching gap. Cards start appearing 0.1 s after the deal and the hint starts at 1 s, so the player can already have a hinted card face-up, or mid-flip, when the shake begins. The callback therefore skips any hinted card that is currently firstCard or secondCard. Such a card is never recorded, so StopHint never snaps it back under a running flip. The stored HintFlipCardTimes count still rises whenever the callback runs, as its comment says. The comment about the loop lasting until CheckMatch kills it needs rewording, because turning over a hinted card now ends it too.

Two examples. Suppose the hinted sprite sits on cards A and B, and the player taps A 0.5 s into a shake loop, with no match yet. Today A's flip and the shake compete, A keeps rocking afterwards, and B keeps shaking until some pair matches. With the change, A and B both snap back to their recorded rotations and stop, and A flips cleanly to 180. Now suppose the player matches an unrelated pair while B is tilted 30 degrees mid-shake. Today B stays at 30 degrees for the rest of the round. With the change, B returns to its recorded rotation.

Callers see nothing new. ShowIcons keeps its signature, maxIconNumber is unchanged, and the board name is untouched. Round completion and the LevelUp message stay exactly as they are.

A play-mode test should show the hint, then tap one hinted card. It should assert that both hinted cards have no live sequence and that the untapped card's localRotation equals its rotation before the shake. After the flip finishes, the tapped card should rest at (0,180,0). A second test should trigger a match mid-shake and check that the remaining hinted cards are square.

@@ -16,6 +16,9 @@
 	public List<Sprite> icons;
 	List<Transform> displayItems = new List<Transform>();
 	List<Sequence> sequencesHint = new List<Sequence>();
+	// Hinted cards and the rotation each had before its shake began, kept in step with sequencesHint.
+	List<Transform> hintCards = new List<Transform>();
+	List<Quaternion> hintRotations = new List<Quaternion>();
 
 	//图标数，不能少于2个
 	public int maxIconNumber;
@@ -194,10 +197,19 @@
 				for (int a = 0; a < hintItems.Count; a++)
 				{
 					Transform icon = hintItems[a];
+					// A card the player has already turned over keeps still; its flip owns its rotation.
+					if (icon == firstCard || icon == secondCard)
+					{
+						continue;
+					}
+
+					hintCards.Add(icon);
+					hintRotations.Add(icon.localRotation);
 					Sequence sequence = DOTween.Sequence();
 					sequence.Append(icon.DOShakeRotation(2, 45, 5));
 					sequence.AppendInterval(2);
-					// Loops without end until CheckMatch kills it on the first match.
+					// Loops without end until StopHint ends it, on the first match or when a
+					// hinted card is turned over.
 					sequence.SetLoops(-1);
 					sequencesHint.Add(sequence);
 				}
@@ -269,6 +281,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills the hint shake and puts every hinted card back to the rotation it had before
+	/// shaking, since killing a shake part way through leaves the card tilted.
+	/// </summary>
+	void StopHint()
+	{
+		for (int a = 0; a < sequencesHint.Count; a++)
+		{
+			sequencesHint[a].Kill();
+			hintCards[a].localRotation = hintRotations[a];
+		}
+
+		sequencesHint.Clear();
+		hintCards.Clear();
+		hintRotations.Clear();
+	}
+
 	void CheckMatch()
 	{
 		if (firstCard.name == secondCard.name)
@@ -276,10 +305,7 @@
 			// The train needs a child named exactly like each sprite.
 			Transform mouth = train.Find(firstCard.name);
 			
-			for (int a = 0; a < sequencesHint.Count; a++)
-			{
-				sequencesHint[a].Kill();
-			}
+			StopHint();
 
 			succedSoundIdx++;
 			succedSoundIdx %= 4;
@@ -385,6 +411,12 @@
 			return;
 		}
 
+		// Turning over a hinted card ends the hint, so its shake no longer fights the flip.
+		if (hintCards.Contains(st.transform))
+		{
+			StopHint();
+		}
+
 		if (firstCard == null)
 		{
 			//flip first card
